ItemPos reserves an error value for positions that are not real slots, but offers no check that yields it, so a bad slot number can travel on unnoticed. Callers should be able to validate a position and get a message naming the bad value and the accepted range.

ItemPos defines ErrorPos as -1 and says it lies outside the 101 to 106 range, so it can never be mistaken for a real slot. That is all it does: nothing next to it decides whether a number is a slot, and nothing says what was wrong when it is not. Any code that wants to use ErrorPos has to write its own range test and its own message. If it forgets, a bad number simply carries on and probably shows up later as a missing item, far from its cause.

I want the check beside the constants it depends on, written against StartPos and EndPos so that the test and the message both follow the range if it ever moves. Throwing is the other option, but the class already has a sentinel for this case, so returning ErrorPos fits better and leaves the caller to decide what to do. The file already imports UnityEngine, so Debug.LogError is at hand and the message lands in the console.

Today 107 is just an int that nothing here questions. With the check, 107 gives -1 and logs "Item position 107 is not a slot; expected 101 to 106.", while 103 comes back as 103 with no message. Both ends count as slots, so 101 and 106 pass and 100 fails. The one special input is ErrorPos itself: a position that was already rejected may be checked again further on, and a second message about -1 would only bury the useful first one, so it is returned silently.

The header comment says the classes hold only constants, which stops being true, so it has to mention the slot check. No constant changes value, and existing callers get the check only if they call it. A test should pin down 100, 101, 106 and 107, the text logged for a rejected number, and the silence for -1.

@@ -1,8 +1,9 @@
 /*
  * Shared integer and string constants: item slot numbers, the string keys for packed data fields,
  * NPC tactic kinds, and the codes that select rune animations, player animations and game
- * messages. The classes hold only constants, so there is no state and no call order; a value's
- * meaning lives wholly in the code that switches on it or looks it up.
+ * messages. Apart from the slot check in ItemPos the classes hold only constants, so there is no
+ * state and no call order; a value's meaning lives wholly in the code that switches on it or looks
+ * it up.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     /// Lies outside the 101 to 106 range, so it can never be mistaken for a real slot.
     /// </summary>
     public const int ErrorPos = -1;
+
+    /// <summary>
+    /// Returns pos when it is a real slot. Any other value is logged and turned into ErrorPos;
+    /// ErrorPos itself is passed through without a second message.
+    /// </summary>
+    public static int CheckPos(int pos) {
+        if (pos >= StartPos && pos <= EndPos) {
+            return pos;
+        }
+        if (pos != ErrorPos) {
+            Debug.LogError("Item position " + pos + " is not a slot; expected "
+                + StartPos + " to " + EndPos + ".");
+        }
+        return ErrorPos;
+    }
 }
 
 public class PackField {
